Assigning a team to a unit's network player currently does nothing. The TeamID setter throws the value away and the getter always reads the team from Sync. The ship loader assigns 0 or 1 depending on ownership, and that assignment is silently lost. Setting TeamID should take effect locally, and so should a team chosen in the Inspector. It should be possible to return to the synced team later. Code that tracks teams should be told when the reported team changes this way, so it does not have to poll.

Today `TeamID` has a getter that returns `Sync.Team` and a setter with an empty body. A comment above the setter says assignments are discarded. The program does assign it: the ship loader calls `GetOrAdd<SimpleNetPlayer>()` and sets `TeamID = isMine ? 0 : 1`. That line compiles and runs, but the unit still reports whatever `Sync.Team` holds. The loader plainly wants that value to become the unit's team. Nothing tells it the value was dropped.

The cause is simple. The component has nowhere to keep a team of its own. Every read goes through the `Sync` property, which looks up an `ISync` on the same GameObject and caches it. I want the component to hold an optional local team. When one is set, `TeamID` returns it. When none is set, `TeamID` keeps reading `Sync.Team` exactly as before.

I store the override as two serialized fields, a bool `overrideTeam` and an int `teamOverride`. The bool matters because an int alone cannot say "no override": 0 is a valid team, and the loader assigns it to its own units. Making both fields `[SerializeField]` with tooltips also lets a designer pin a unit's team in the Inspector for a scene-placed object or a test setup. That uses only `UnityEngine`, which the file already imports. Nothing new touches `Sync` or the network. The override is purely local, and I say so in the doc comment on `TeamID`, so no one expects it to reach other clients.

An alternative the code suggests is to push the assigned value into `Sync`. But `ISync` exposes `Team` only as something this file reads. I do not know whether it is writable or what sending it would mean for the protocol. A local override leaves the sync contract alone. That fits a class whose other members, such as `IsLocal`, `WeaponId` and `LookPoint`, already return local constants rather than synced data.

The getter becomes: if `overrideTeam` is set, return `teamOverride`; otherwise return `Sync.Team`. Without an override it still has no null check, just as before. Reading `TeamID` with no override and no `ISync` still fails the same way it does now. I keep that, because adding a fallback would be an unrelated change. The new doc comment spells this out.

The setter must never throw. The ship loader assigns right after `GetOrAdd`, and I cannot be sure an `ISync` is present at that moment. Today the empty setter cannot fail, so the new one must not fail either. It first decides whether an earlier team exists: either an override is already set, or `Sync != null`. This is the same null test `PlayerID` uses. Only in that case does it read the previous value through `TeamID`. Then it stores the value, sets the flag, and reports a change only if there was an earlier team and it differs.

For notification, I considered routing through the existing `Event(Message, ...)` dispatch to subscribers. That needs a `Message` value for team changes, and this file defines no such member. I should not invent one in the shared enum. A plain C# event is self-contained. I declare a `TeamChangedHandler` delegate nested in the class, so it cannot collide with anything in the namespace. It receives the player, the previous team and the new team. `TeamChanged` is declared with it, and a private `RaiseTeamChanged` copies the handler to a local before invoking, in the usual way. I place that helper next to `Event`, since both are about telling listeners something.

The event covers only changes made through this component: assigning `TeamID` and clearing the override. If the synced team changes under `Sync`, the component has no hook to notice it. I state that limit in the event's doc comment rather than promise more than it does.

To return to the synced team, I add `ClearTeamOverride()` and a read-only `HasTeamOverride`. Clearing does nothing if no override is set. Otherwise it remembers the overridden team, drops the flag, and then compares with `Sync.Team`, but only if `Sync` is not null. Without an `ISync` there is no new team to report, so it drops the override quietly rather than throwing. The doc comment says this.

Here is an example with an `ISync` whose `Team` is 0. The loader runs with `isMine` false and assigns 1. Today `TeamID` then reads 0 and nothing happens. With the new lines there is an earlier team, so `previous` is 0. The setter stores 1, sets the flag, and raises `TeamChanged(player, 0, 1)`; after that `TeamID` reads 1. Calling `ClearTeamOverride()` then takes `previous` as 1 and `current` as 0, raises `(1, 0)`, and `TeamID` reads 0 again.

A second example has no `ISync` attached. Assigning 0 finds no earlier team, so it only stores the override and raises nothing. `TeamID` then reads 0 instead of failing. Assigning 1 afterwards compares against the stored 0 and raises `(0, 1)`. Assigning the same value twice raises nothing the second time, because `previous` equals `value`.

Callers notice one thing: `TeamID` now honours assignments, so ships spawned by the loader report 0 or 1 by ownership rather than the synced team. That is the point of the task. The other loader only fetches the component and keeps working. `PlayerID`, `IsMine`, `NickName` and the subscriber plumbing are untouched. The old comment claiming assignments are discarded would become false, so it goes, replaced by a doc comment describing the override.

Serialized defaults are false and 0. Existing prefabs and scenes therefore deserialize with no override and behave as they do now. Only components that are explicitly assigned or configured change. No stored format that a server relies on is involved; the fields live only in Unity's own serialization of this component.

Tests should pin down several things. `TeamID` falls through to `Sync.Team` when no override is set. An assignment is returned afterwards even when `Sync.Team` differs. The setter does not throw without an `ISync`. `TeamChanged` fires once with the right previous and new values, and not when the value is unchanged. `ClearTeamOverride` restores `Sync.Team`, raises the reverse change, and is a harmless no-op when nothing is overridden. `HasTeamOverride` tracks the flag through assign and clear.

@@ -4,10 +4,30 @@
 namespace CyreLor
 {
     /// <summary>
-    /// Simple synchronization over network controller
+    /// Simple synchronization over network controller.
+    /// The team normally comes from Sync, but it can be overridden locally, either in the
+    /// Inspector or by assigning TeamID.
     /// </summary>
     public class SimpleNetPlayer : MonoBehaviour, INetPlayer, ISender
     {
+        /// <summary>
+        /// Called with the team before and after a local team change.
+        /// </summary>
+        public delegate void TeamChangedHandler(SimpleNetPlayer player, int previousTeam, int newTeam);
+
+        /// <summary>
+        /// Raised when the team reported by TeamID changes because of a TeamID assignment or
+        /// ClearTeamOverride. Changes of Sync.Team itself are not reported.
+        /// </summary>
+        public event TeamChangedHandler TeamChanged;
+
+        [SerializeField]
+        [Tooltip("Use Team Override instead of the team reported by Sync.")]
+        private bool overrideTeam;
+        [SerializeField]
+        [Tooltip("Team reported by TeamID while Override Team is set.")]
+        private int teamOverride;
+
         private IUnitController controller;
         private ISync sync;
         /// <summary>
@@ -50,15 +70,67 @@
                 return Sync != null ? Sync.ViewID : 0;
             }
         }
+        /// <summary>
+        /// Returns the local override when one is set, otherwise Sync.Team, which needs an ISync
+        /// component on this GameObject. Assigning a value sets the override; it does not change
+        /// Sync and is not sent over the network.
+        /// </summary>
         public int TeamID
         {
             get
             {
+                if (overrideTeam)
+                {
+                    return teamOverride;
+                }
                 return Sync.Team;
             }
-            // Assignments are discarded. The team is always read from Sync.
             set
             {
+                // Without an override and without Sync there is no earlier team to compare with.
+                bool hadTeam = overrideTeam || Sync != null;
+                int previous = hadTeam ? TeamID : value;
+                teamOverride = value;
+                overrideTeam = true;
+                if (hadTeam && previous != value)
+                {
+                    RaiseTeamChanged(previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while TeamID reports the local override instead of Sync.Team.
+        /// </summary>
+        public bool HasTeamOverride
+        {
+            get
+            {
+                return overrideTeam;
+            }
+        }
+
+        /// <summary>
+        /// Drops the local override so TeamID reads Sync.Team again. Does nothing when no
+        /// override is set. If there is no ISync on this GameObject, the override is dropped
+        /// without raising TeamChanged.
+        /// </summary>
+        public void ClearTeamOverride()
+        {
+            if (!overrideTeam)
+            {
+                return;
+            }
+            int previous = teamOverride;
+            overrideTeam = false;
+            if (Sync == null)
+            {
+                return;
+            }
+            int current = Sync.Team;
+            if (previous != current)
+            {
+                RaiseTeamChanged(previous, current);
             }
         }
 
@@ -149,6 +221,15 @@
                 Subscribers[i].Reaction(message, parameters);
             }
         }
+
+        private void RaiseTeamChanged(int previousTeam, int newTeam)
+        {
+            TeamChangedHandler handler = TeamChanged;
+            if (handler != null)
+            {
+                handler(this, previousTeam, newTeam);
+            }
+        }
         public string Description
         {
             get
